When a section of the PDF report runs past the bottom of a page, the next page begins with bare lines. The section's title goes into the bookmark for that page but not onto the page itself, so anyone reading a printout has to leaf back to find out which channel or timer the values belong to.

A report should be able to ask for the section title to be repeated at the top of such pages, with its own font, position, height and closing words such as "(continued)". Long titles must stay within the page. Reports that do not ask for it must look exactly as they do now.

The layout code starts a page when `_currentPosition + requiredHeight` goes past `_bottomMargin`, and it already treats a page opened in the middle of a section as special: if `outlineTitle` is not empty, that page gets a bookmark carrying the title. So the information is there at the right moment, but it only reaches the navigation pane. On paper the page starts straight at `_topPosition` with whatever line happened not to fit.

The callers make this worth solving here and not in the report code. They ask for a position first and then draw at it through `Gfx`, so by the time they could notice a page change, the top of the new page has already been handed out to their line. Only the helper knows of the break before the position is given away, so only it can reserve room for a title above that line.

It has to be opt-in. Repeating a title pushes every following line on the page down, which can move later breaks too, and an existing report must not shift because of that. I therefore want one public method that takes a font, a left edge, a height and a suffix. As long as it has not been called the font field is null and the drawing step returns at once, leaving `_currentPosition` where `CreatePage` put it. The suffix comes from the caller because the report's texts are looked up in a language dictionary, and a fixed English "(continued)" in here would be wrong for most of them.

The alternative the code suggests is a flag or an extra result from `GetLinePosition` telling the caller that a page was started. That would leave each of the several call sites to draw the title, add its height and correct its own position, and the helper's idea of the current position would be wrong unless they reported back. Keeping the title and the position together avoids all of that, and the signature of `GetLinePosition` stays as it is.

A numeric case helps. The report creates the helper with a band from 2.5 cm to 27.2 cm, about 70.87 to 771.02 points. Take an ordinary 22 point line when the position is 760: 782 is past the bottom, so a page starts and the line is placed at 70.87. That is today's result and also the result when titles are not requested. With a title height of 30, the title is drawn at 70.87, the line goes to 100.87, and the one after it to 122.87.

The awkward case is a line with an empty title. The report draws the second line of a channel heading with a height of 50 and passes "" for the title, which keeps that line from producing a bookmark. Suppose the heading is placed at 700: it needs 42 points, fits, and moves the position on by 30 to 730. The second line then needs 780 and breaks onto a new page. If I relied on `outlineTitle` alone, this page would start with no title, and the lines after it would fit, so nothing would ever add one. I therefore remember the title of the last heading and fall back to it when the line brings none. The bookmark condition still looks at `outlineTitle` itself, so no additional bookmark appears.

A heading that itself opens a page must not get a repeated title above it, since it would show either its own name twice or the name of the section that has just ended. Hence the check on `isHeader` before drawing. The remembered title is replaced on every heading, even by an empty one, so an untitled section does not inherit its predecessor's name on its own continuation pages.

The caller also states how much room a line needs, and the title must not eat into that. If the title height plus `requiredHeight` no longer fits between the current position and the bottom margin, I leave the title out. For instance, a block needing 690 points fits from 70.87, ending at 760.87, but with a 30 point title it would end at 790.87, below the band. Losing the title on that page is better than printing a block into the footer area.

Titles contain device display names, which users can probably make quite long, and `DrawString` at a point does not wrap. The suffix makes the text longer than the original heading, so something that just fitted before can run off the page now. I measure the text with the same font and drop characters from the end of the title, putting three dots in their place, until it fits the page width less the left margin on both sides. The suffix is kept whole because it is what tells the reader that this is not a new section. If hardly any width is available the loop ends with no title characters left, so it always terminates.

Pages that callers add themselves need a thought as well. When the document has grown since the last line, the helper opens a new page, and a non-heading line there now gets a title just as it gets a bookmark. With an empty title the fallback is the last heading, which is right as long as callers begin a new section with a heading. The report appears to work that way, but it still has to be checked before the option is switched on there.

Tests should pin down the positions, because those are what callers depend on. Without the option, a breaking line comes back at the top of the band. With it, the same line comes back lower by exactly the title height, a heading that breaks does not, and neither does a block that would no longer fit. One more case should cover the empty title after a heading, checking both the lowered position and that the bookmark count is unchanged. A very long title is worth rendering once and looking at, since the exact cut depends on font metrics.

@@ -7,6 +7,8 @@
     /// Places lines of a PDF report one below the other in a band of the page (between
     /// topPosition and bottomMargin, measured from the top) and starts a new page when a line does
     /// not fit. The lines are drawn with Gfx, which belongs to the page of the last line placed.
+    /// On request the title of a section is repeated on each page the section continues on, see
+    /// RepeatTitles.
     /// </summary>
     public class LayoutHelper
     {
@@ -16,6 +18,11 @@
         private PdfPage _page;
         private int _pageCount;
         private double _currentPosition;
+        private string _sectionTitle;
+        private XFont _titleFont;
+        private double _titleLeft;
+        private double _titleHeight;
+        private string _titleSuffix;
 
         /// <summary>
         /// Creates the helper. No page is added until the first line is placed.
@@ -36,6 +43,22 @@
         public XGraphics Gfx { get; private set; }
 
         /// <summary>
+        /// Makes the helper repeat the title of a section at the top of every page that is started
+        /// in the middle of the section. Titles are not repeated until this is called.
+        /// </summary>
+        /// <param name="font">font of the repeated title, null to stop repeating titles</param>
+        /// <param name="left">left edge of the title, also kept free at the right of the page</param>
+        /// <param name="height">height in points the title takes from the band</param>
+        /// <param name="suffix">text put after the title, e.g. " (continued)"</param>
+        public void RepeatTitles(XFont font, XUnit left, double height, string suffix)
+        {
+            _titleFont = font;
+            _titleLeft = left.Point;
+            _titleHeight = height;
+            _titleSuffix = suffix;
+        }
+
+        /// <summary>
         /// Returns the top of the next line and moves the position down by requestedHeight. A new
         /// page is started when fewer than requiredHeight points are left in the band (a heading
         /// asks for more than its own height so it stays with the line after it), and also when
@@ -43,7 +66,9 @@
         /// caller's page. Bookmarks go under outline.Outlines[outlineIndex], or under its child
         /// outlineLevel when outlineLevel is a valid child index: a heading gets a bookmark titled
         /// outlineTitle, and so does a page started in the middle of a section when outlineTitle
-        /// is not empty.
+        /// is not empty. When titles are repeated, a page started by a line that is no heading
+        /// begins with outlineTitle, or with the title of the last heading when outlineTitle is
+        /// empty, and the line is placed below it.
         /// </summary>
         /// <param name="requestedHeight">height of the line in points</param>
         /// <param name="requiredHeight">space in points the line needs on its page</param>
@@ -62,6 +87,16 @@
             {
                 CreatePage();
                 isNewPage = true;
+                if (!isHeader)
+                {
+                    DrawContinuedTitle(string.IsNullOrEmpty(outlineTitle) ? _sectionTitle : outlineTitle,
+                        requiredHeight);
+                }
+            }
+
+            if (isHeader)
+            {
+                _sectionTitle = outlineTitle;
             }
 
             if (isHeader || (isNewPage && !string.IsNullOrEmpty(outlineTitle)))
@@ -89,6 +124,36 @@
         }
 
         /// <summary>
+        /// Draws the title of a continued section at the current position and moves the position
+        /// below it. The title is left out when the line after it would no longer fit.
+        /// </summary>
+        private void DrawContinuedTitle(string title, double requiredHeight)
+        {
+            if (_titleFont == null || string.IsNullOrEmpty(title)) return;
+            if (_currentPosition + _titleHeight + requiredHeight > _bottomMargin) return;
+
+            string text = FitTitle(title, Gfx.PageSize.Width - 2 * _titleLeft);
+            Gfx.DrawString(text, _titleFont, XBrushes.Black, _titleLeft, _currentPosition, XStringFormats.TopLeft);
+            _currentPosition += _titleHeight;
+        }
+
+        /// <summary>
+        /// Returns the title with the suffix, the title cut at its end when both are wider than
+        /// width points.
+        /// </summary>
+        private string FitTitle(string title, double width)
+        {
+            string text = title + _titleSuffix;
+            int length = title.Length;
+            while (length > 0 && Gfx.MeasureString(text, _titleFont).Width > width)
+            {
+                length--;
+                text = title.Substring(0, length) + "..." + _titleSuffix;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Adds a bookmark to the current page under the controller's bookmark, or under the
         /// channel's one below it. Nothing is added when the controller's bookmark does not exist.
         /// </summary>
